The private helpers that turn a single digit into its ASCII byte and hex text into eight-character binary text take far more code than their rules need. One compares ten values in turn, and the other pads with a hand-counted loop that needs a paragraph to explain its bounds. Make both state their rule directly, with identical results for every input, so packet code is easier to check.

To_byte and hex_binario both do small, regular jobs in a long-winded way. To_byte tests valor against 0 through 9 one value at a time and returns 0x30 through 0x39, then falls through to 0 for anything else. The regularity is real, but a reader has to compare ten pairs to be sure none is mistyped. hex_binario converts the text to base 2 and then inserts zeros at the front in a loop whose counter b is one less than the number of zeros needed, with the <= making up the difference. The code is right, but it takes a four-line comment to show that, which tells me the loop is the awkward part.

For To_byte I want the range stated once and the arithmetic stated once: outside 0 to 9 return 0, otherwise add valor to the character '0'. The guard has to stay. Without it, 10 would give 0x3A instead of 0, and a negative value would give some other byte. With valor 7, the present chain reaches its eighth comparison and returns 0x37; the new expression is 0x30 plus 7, again 0x37. With valor 10 both forms return 0. I considered a lookup array, but it would still list the ten values and would still need a bounds check, so it gains little. One caller passes a single character of senha converted to an integer, so ordinary calls stay inside the digit range.

For hex_binario, PadLeft(8, '0') is exactly what the loop spells out. With "A", the conversion gives "1010", b is 3, and four insertions produce "00001010"; PadLeft adds the same four zeros. With "FF" there are already eight characters, b is -1 and the loop does not run; PadLeft leaves the string alone too. The case worth care is text longer than eight bits: "1FF" becomes nine ones, and neither form cuts it down, because PadLeft never truncates. The parsing call is the same, so invalid text still throws from the same place.

The fixed width matters to callers. The full status code takes one character of this result by position to fill a zone field, so a missing or extra zero would move a flag to the wrong zone. The existing summary also stops at "1010" for "A", which describes the intermediate conversion and not what the method returns. I will make it give the returned text and mention the longer-than-eight case, since the comment that covers it now goes away with the loop.

Both methods are private, so a test has to reach them through public members. For the status reading, a byte of 0x40 should set only the flag read from position 1 of the binary text, and a byte of 0 should set none. For the digit helper, the ends of the range, 0 and 9, are the values to pin in whichever command carries the password digits.

@@ -595,17 +595,8 @@
         /// </summary>
         private byte To_byte(int valor)
         {
-            if (valor == 0) return 0x30;
-            if (valor == 1) return 0x31;
-            if (valor == 2) return 0x32;
-            if (valor == 3) return 0x33;
-            if (valor == 4) return 0x34;
-            if (valor == 5) return 0x35;
-            if (valor == 6) return 0x36;
-            if (valor == 7) return 0x37;
-            if (valor == 8) return 0x38;
-            if (valor == 9) return 0x39;
-            return 0;
+            if (valor < 0 || valor > 9) return 0;
+            return (byte)('0' + valor);
         }
         /// <summary>
         /// Parses hex text such as "1A" into 26. Convert.ToInt32 in base 16 accepts the added "0X"
@@ -629,23 +620,14 @@
             return Convert.ToByte(bit_7 + bit_6 + bit_5 + bit_4 + bit_3 + bit_2 + bit_1 + bit_0, 2);
         }
         /// <summary>
-        /// Turns hex text into binary text padded on the left with zeros to eight characters.
-        /// Convert.ToString in base 2 drops leading zeros, so "A" becomes "1010".
+        /// Turns hex text into binary text padded on the left with zeros to eight characters, so
+        /// "A" gives "00001010". Text that needs more than eight bits is returned at its full
+        /// length: "1FF" gives the nine characters "111111111".
         /// </summary>
         private string hex_binario(string dado)
         {
-            string dado_ = Convert.ToString(Convert.ToInt32(dado, 16), 2);
-
-            // b is one less than the number of zeros needed, and the <= in the loop makes up the
-            // difference. For "1010", b is 3 and i runs 0 to 3, inserting four zeros to give
-            // "00001010". For "FF" the length is already 8, b is -1 and nothing is added. A result
-            // longer than eight bits, such as "1FF" (nine characters), is returned unpadded.
-            int b = 7 - dado_.Length;
-            for (int i = 0; i <= b; i++)
-            {
-                dado_ = dado_.Insert(0, "0");
-            }
-            return dado_;
+            // Convert.ToString in base 2 drops leading zeros; PadLeft puts them back.
+            return Convert.ToString(Convert.ToInt32(dado, 16), 2).PadLeft(8, '0');
         }
 
         #endregion
